The gallery tests can pass without looking at the screen they mean to check. When a command never appears in the launcher's output, the lookup quietly returns some unrelated part of it, so a "does not contain" check proves nothing. When a command is typed more than once, only its last screen can be read: the first delete confirmation and the earlier openings of the options menu go unchecked, and the "no folders" refusal is accepted anywhere in the run. A missing command or photo should fail clearly, and each of these steps should be checked where it happens.

The assertions here depend on After, which finds where a command was typed and returns everything behind it. It takes the result of LastIndexOf and adds the command length plus two without asking whether anything was found. A lookup that fails gives -1, and the arithmetic turns that into a small, valid position. No exception follows, and the test carries on with text that has nothing to do with the command.

Take "wait 2" against an output that never echoes it. The present expression computes -1 + 6 + 2, so the slice starts at character 7 of the output, and Screen then cuts it at the next prompt. What comes back is probably a piece of the first screens of the run. A Contains check on that most likely fails with a puzzling message, but a DoesNotContain check most likely passes, which is the worse result. Under the new lines the same call stops in CommandStart with a message that names the command and prints the output.

The second weakness is that only the last use of a command can be reached. With an output of "> wait 2", "A", "> wait 2", "B" on four lines, Screen returns the part with B, and there is no way to ask for A. I give the helpers an optional count of later uses to skip: 0 still yields B, 1 yields A, and 2 fails because the command was typed only twice. With the default of 0, a call that passes just the output and the command still means the final use.

I count backwards rather than forwards on purpose. Each run begins with sign-in commands, and those may well tap some of the same button texts, so "the first use" could land in the sign-in part. Counting from the end depends only on the commands the test itself lists last. It also keeps the rule the helper already follows, where the final use is the natural one.

The delete test shows the gap plainly. Its script taps delete, cancels, taps delete again and validates, yet the confirmation text is only looked for after the second tap. If the first tap removed nothing and asked nothing, that check would not notice. Reading both uses pins that the question comes up each time. The checks on the cancelled screen and on the screen after validating stay as they are.

The sync test has the same trouble in another form. The refusal toast is matched against the whole output, so it would be accepted even if it appeared only after Screenshots is chosen, which is the opposite of what the test is about. I match it in the part of the output before "tap Screenshots", and require that it is absent from the last sync request onwards. I do not tie it to the single screen after the first validate, because a toast is probably printed on its own schedule and may land one command later. The two commands that open the settings and flip the switch leave room for that.

The options test opens the menu three times and checks GalleryOptionsPage for the last opening only. The other two openings follow different returns to the gallery, one after cancelling the backup settings and one at the very start, so each deserves the check. A loop over 2, 1 and 0 covers them. The comment saying that Screen reads the last one stops being true, so it has to change too.

The string searches also use the current culture, because IndexOf and LastIndexOf with a string argument do so by default. That is wrong for prompts and file names. In particular, a culture-aware search for a line feed followed by the prompt may miss it where the output uses carriage return plus line feed, and Screen would then run on to the end of the output. Ordinal comparison finds the characters as they are, so I use it in every string search of these helpers.

PhotoRow already fails when the photo is missing, since a start of -1 is not a valid range, but the range error says nothing about which photo or which screen. An ordinal Contains check in front of it makes that failure readable. For a photo that is present, the row is still cut at the line end and then at the next ". " after the name.

One limit I leave in place: the lookup matches the beginning of a command, so "wait 1" would also match "wait 10". Demanding a line end right behind the command would close that, but whether the launcher always echoes a bare command still has to be checked. The change stays within the private helpers and assertions of this class. BackupTests relies on the fixture, through NewMember and ServerFiles, and neither is touched, so it keeps getting what it gets today.

@@ -95,31 +95,49 @@
         public GalleryTests(GalleryFixture fixture) => _f = fixture;
 
         /// <summary>
-        /// LastIndexOf picks the last time a command was typed, so a repeated command yields the
-        /// screen after its final use. The slice skips the two-character "&gt; " prompt and the
-        /// command text, so for "wait 2" it starts just past "&gt; wait 2".
+        /// Where the prompt of a typed command starts in the output. Uses are counted from the end,
+        /// so the sign-in commands never shift them: <paramref name="earlier"/> 0 is the final use,
+        /// 1 the use before it. A command that was not typed that often fails the test, instead of
+        /// yielding an unrelated part of the output.
         /// </summary>
-        private static string After(string output, string command) => output[(output.LastIndexOf("> " + command) + command.Length + 2)..];
+        private static int CommandStart(string output, string command, int earlier = 0)
+        {
+            string typed = "> " + command;
+            int start = output.LastIndexOf(typed, StringComparison.Ordinal);
+            for (int skipped = 0; start >= 0 && skipped < earlier; skipped++)
+                start = output[..start].LastIndexOf(typed, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"\"{command}\" was not typed {earlier + 1} time(s) in:\n{output}");
+            return start;
+        }
+
+        /// <summary>
+        /// The output after a command: after its final use, or after an earlier one (see
+        /// CommandStart). The slice skips the two-character "&gt; " prompt and the command text, so
+        /// for "wait 2" it starts just past "&gt; wait 2".
+        /// </summary>
+        private static string After(string output, string command, int earlier = 0) => output[(CommandStart(output, command, earlier) + command.Length + 2)..];
 
         /// <summary>The screen printed after the command (up to the next command).</summary>
-        private static string Screen(string output, string command)
-        {
-            string after = After(output, command);
+        private static string Screen(string output, string command, int earlier = 0)
+        {
+            string after = After(output, command, earlier);
             // The next prompt starts on a new line, so the screen ends at the next "\n> ".
-            int next = after.IndexOf("\n> ");
+            int next = after.IndexOf("\n> ", StringComparison.Ordinal);
             return next < 0 ? after : after[..next];
         }
 
         /// <summary>The printed row of a photo of the gallery, up to the next photo.</summary>
         private static string PhotoRow(string screen, string name)
         {
+            // A photo that is not on the screen fails here, by name, not with a range error.
+            Assert.Contains(name, screen, StringComparison.Ordinal);
             // Starts at the first occurrence of the name.
-            string row = screen[screen.IndexOf(name)..];
+            string row = screen[screen.IndexOf(name, StringComparison.Ordinal)..];
             int next = row.IndexOfAny(new[] { '\n' }, 0);
             row = next < 0 ? row : row[..next];
             // A line can hold several photos. Searching from name.Length skips the name's own dot,
             // and the row ends at the next ". ", so a neighbouring photo's badge is not counted.
-            int nextPhoto = row.IndexOf(". ", name.Length);
+            int nextPhoto = row.IndexOf(". ", name.Length, StringComparison.Ordinal);
             return nextPhoto < 0 ? row : row[..nextPhoto];
         }
 
@@ -200,9 +218,10 @@
                 tap {CommonStrings.cancel}
                 tap {CommonStrings.full_photo_delete_file}
                 tap {CommonStrings.validate}");
-            // LastIndexOf reads the screen after the second delete tap, which also shows the
-            // confirmation.
-            Assert.Contains(CommonStrings.confirm_delete_files, Screen(output, "tap " + CommonStrings.full_photo_delete_file));
+            // Both delete taps ask first: the one that is then cancelled (1 use before the last)
+            // and the one that is then confirmed.
+            foreach (int earlier in new[] { 1, 0 })
+                Assert.Contains(CommonStrings.confirm_delete_files, Screen(output, "tap " + CommonStrings.full_photo_delete_file, earlier));
             Assert.Contains("IMG_001.jpg", Screen(output, "tap " + CommonStrings.cancel));
             string after = Screen(output, "tap " + CommonStrings.validate);
             Assert.DoesNotContain("IMG_001.jpg", after);
@@ -249,9 +268,13 @@
             string syncNow = $"{Options}\ntap {CommonStrings.gallery_options_sync_now}\ntap {CommonStrings.validate}";
             var (output, _) = _f.Launch($"{Gallery}\n{syncNow}\ntap preferences_white.png\ntap SyncModeSwitch\ntap Screenshots\ntap {CommonStrings.validate}\n{syncNow}\nwait 3", email: email);
             Assert.Contains(CommonStrings.confirm_sync_now, Screen(output, "tap " + CommonStrings.gallery_options_sync_now));
-            // The refusal toast is searched in the whole output. The pattern allows any duration
-            // in the parentheses, and Regex.Escape keeps the message literal.
-            Assert.Matches(@"toast \([^)]*\): " + Regex.Escape(CommonStrings.no_folders_to_sync), output);
+            // The pattern allows any duration in the parentheses, and Regex.Escape keeps the
+            // message literal.
+            string refusal = @"toast \([^)]*\): " + Regex.Escape(CommonStrings.no_folders_to_sync);
+            // The first request is refused before the folder is chosen; the second one, made with
+            // the folder chosen, is not.
+            Assert.Matches(refusal, output[..CommandStart(output, "tap Screenshots")]);
+            Assert.DoesNotMatch(refusal, After(output, "tap " + CommonStrings.gallery_options_sync_now));
             string[] files = _f.ServerFiles(session);
             Assert.Contains("shot_1.png", files);
             Assert.Contains("shot_2.png", files);
@@ -262,7 +285,7 @@
         [Fact]
         public void GalleryOptions_OpenBackupAndConnectionSettingsAndHelp()
         {
-            // The options menu is opened three times; Screen reads the last one, just before help.
+            // The options menu is opened three times, once for each of its entries tried here.
             var (output, _) = _f.Launch($@"{Gallery}
                 {Options}
                 tap {CommonStrings.gallery_options_manage_sync}
@@ -272,7 +295,9 @@
                 back
                 {Options}
                 tap {CommonStrings.all_options_help}");
-            Assert.Contains("GalleryOptionsPage", Screen(output, Options));
+            // From the first opening to the last one, just before help.
+            foreach (int earlier in new[] { 2, 1, 0 })
+                Assert.Contains("GalleryOptionsPage", Screen(output, Options, earlier));
             Assert.Contains("SyncSettingsPage", Screen(output, "tap " + CommonStrings.gallery_options_manage_sync));
             Assert.Contains("ConnectionSettingsPage", Screen(output, "tap " + CommonStrings.gallery_options_connectivity));
             // Back from the connection settings returns to the gallery.
